The menu tests check each selection rule in one direction only. Skipping text and disabled buttons is tried going forward, and wrapping is tried going back from the first control. A menu that skipped badly on the way back, or stopped at the last control going forward, would still pass. Nothing covers a wrap that lands on a disabled button either. Please cover skipping and wrapping in both directions, along with a disabled button at the end of the menu, and keep every check that is there now. Players move both ways through menus, so both ways should be pinned.

The selection tests each make a single call to MoveSelection and then activate. The skipping test steps forward from Play, passes the text control and the disabled Scores button, and expects Exit. The wrapping test steps back from Play in a menu of Play, Scores and Exit, and also expects Exit. Both checks are sound, but each rule is exercised with only one sign of the step, so half of the behaviour a player relies on is unguarded.

The gap matters because stepping forward and stepping back are easy to get right separately and wrong separately. Wrapping forward needs a check against the end of the control list, while wrapping back needs one against the start. Skipping has to keep going in the direction of travel. If the skip always advanced forward, the present skipping test would pass, yet stepping back from Exit could bounce off the disabled Scores button and never reach Play.

I want the same menus driven by different moves, so theories with a step, a number of times and the expected button fit better than more copies of each fact. The existing cases become rows: a step of 1 taken once still expects Exit in the skipping test, and a step of -1 taken once still expects Exit in the wrapping test. Theory and InlineData come from the Xunit namespace the file already imports. Since ran is compared after each row, the opening comment should say that a row gets a fresh instance just as a test does.

The repeated moves go into a small helper, MoveAndActivate, which calls MoveSelection with the same step as many times as asked and then calls ActivateNow once. I prefer that to passing a larger step, because MoveSelection(4) might mean something different from four calls, and these lines only establish what a step of one does. Activating once at the end also keeps ran down to a single name, so the assertion stays an exact comparison with the one expected button.

The expected names need choosing so that a broken menu cannot match by accident. In the wrapping test, three steps forward through three buttons end on Play, which is also where a selection that never moved would be. Four steps end on Scores instead: Scores, Exit, Play, Scores. A selection that stuck at the last control would activate Exit, and one that ignored forward moves would activate Play, so both faults fail the row. The present test never makes a forward move in that menu, so neither would be noticed there.

For skipping backwards, two steps of -1 from Play first wrap to Exit and then pass over Scores and the text control to land on Play. If the second step rested on the disabled Scores button, ActivateNow should run nothing and ran would be empty rather than holding Play. This row alone would not notice a menu that ignores backward moves, since that also leaves Play selected, but the wrapping row with -1 expects Exit and covers it.

The remaining edge is the two rules meeting. With Exit disabled at the end of Play, Scores and Exit, one step back from Play should wrap onto Exit, reject it and carry on to Scores. Two steps forward should reach Scores, reject Exit and wrap to Play. That deserves its own test, because a menu could wrap once and then check for disabled controls only in the interior. I leave out a menu with every control disabled, because nothing here says what should happen then.

The wrapping test needs a name that no longer speaks only of moving back, so it becomes MovingPastEitherEndWrapsToTheOther; anyone filtering on the old name has to adjust. The new rows assume that MoveSelection takes effect on every call without an Update in between, which is probably so given that the present tests activate straight after a move, but it should be confirmed by running them. If a row fails, that points at the menu's own behaviour and the expectation should not be softened to suit it.

@@ -2,7 +2,8 @@
  * Tests menu selection, activation, fades, expands and a timer by building each menu fresh. The
  * buttons and callbacks get delegates that append a name to ran, and each test asserts on that
  * list's contents and order after ActivateNow, MoveSelection or some number of Update frames.
- * xUnit makes a new class instance for every test, so ran starts empty each time.
+ * xUnit makes a new class instance for every test, and for every row of a theory, so ran starts
+ * empty each time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             return menu;
         }
 
+        /// <summary>
+        /// Makes the same move the given number of times, then activates the selected control once.
+        /// </summary>
+        private void MoveAndActivate(Menu menu, int step, int times)
+        {
+            for (int i = 0; i < times; i++)
+                menu.MoveSelection(step);
+            menu.ActivateNow();
+        }
+
         [Fact]
         public void ActivatingRunsTheSelectedButtonsDelegate()
         {
@@ -66,8 +77,10 @@
             Assert.Equal(new[] { "Play" }, ran);
         }
 
-        [Fact]
-        public void MovingTheSelectionSkipsTextAndDisabledButtons()
+        [Theory]
+        [InlineData(1, 1, "Exit")]
+        [InlineData(-1, 2, "Play")]
+        public void MovingTheSelectionSkipsTextAndDisabledButtons(int step, int times, string expected)
         {
             Menu menu = new Menu("", Color.White, Vector2.Zero, new Vector2(400, 300));
             menu.AddButton("Play", Vector2.Zero, "Main", () => ran.Add("Play"));
@@ -78,23 +91,38 @@
             menu.Enable();
 
             // One step forward from Play passes over the text control and the disabled Scores
-            // button, landing on Exit.
-            menu.MoveSelection(1);
-            menu.ActivateNow();
-
-            Assert.Equal(new[] { "Exit" }, ran);
-        }
-
-        [Fact]
-        public void MovingBackFromTheFirstControlWrapsToTheLast()
+            // button, landing on Exit. Two steps back wrap to Exit, then pass over both to Play.
+            MoveAndActivate(menu, step, times);
+
+            Assert.Equal(new[] { expected }, ran);
+        }
+
+        [Theory]
+        [InlineData(-1, 1, "Exit")]
+        [InlineData(1, 4, "Scores")]
+        public void MovingPastEitherEndWrapsToTheOther(int step, int times, string expected)
         {
             Menu menu = MenuOfButtons("Play", "Scores", "Exit");
 
-            // Stepping back from the first control wraps round to Exit, the third of three.
-            menu.MoveSelection(-1);
-            menu.ActivateNow();
-
-            Assert.Equal(new[] { "Exit" }, ran);
+            // Stepping back from the first control wraps round to Exit, the third of three. Four
+            // steps forward go once round and one further, so a selection that never moved fails.
+            MoveAndActivate(menu, step, times);
+
+            Assert.Equal(new[] { expected }, ran);
+        }
+
+        [Theory]
+        [InlineData(-1, 1, "Scores")]
+        [InlineData(1, 2, "Play")]
+        public void WrappingSkipsADisabledButtonAtTheEnd(int step, int times, string expected)
+        {
+            Menu menu = MenuOfButtons("Play", "Scores", "Exit");
+            menu.SetControlDisable("Exit", true);
+
+            // Back from Play passes over Exit to Scores; forward from Scores passes over it to Play.
+            MoveAndActivate(menu, step, times);
+
+            Assert.Equal(new[] { expected }, ran);
         }
 
         [Fact]
